When reading a parameter, layer or layout throws while a diagnostic entry is being written, the log keeps only a fixed text such as "LogParam error". It does not say which parameter or check was involved, or what was thrown. One bad layout also ends the listing of the whole array. This log exists to explain failures, so these gaps appear when it is needed most. Error lines for parameters, layer checks and layout arrays should identify what failed, with the exception type and message, and a failing layout should not hide the layouts after it. Logging must still never throw because of a bad value.

MethodLogger collects facts about a method that fails, and the text it gathers ends up in the error text that ExceptionManager builds. The objects it inspects are therefore likely to be in a bad state, and an exception while describing them is a realistic case. At present that exception is the one thing the log throws away. The catch in LogParam has no exception variable and appends only "LogParam error".

The loss matters because a method usually logs several things through one logger. MapControl, for example, logs a layer type, two pointers and a layer check with the same instance. If two parameters were logged with LogParam and one failed, "LogParam error" would not carry the parameter's name, although paramName is in scope at the catch. A reader has to count the surrounding lines to work out which value was bad, and still does not learn why.

Take LogParam("LayerType", lt) with a value whose ToString throws an InvalidOperationException with the message "Not loaded". Today the log receives "LogParam error". I want it to receive "LogParam error (LayerType): InvalidOperationException: Not loaded". LogParamLayer has the same shape and also has paramName available, so it gets the same treatment. Its single expression reads ToString, Type and ObjectCount, and the exception message is the best hint available about which of them failed.

LogLayerIfNotValid is harder, because it receives no name for the layer. Using layer.Name in the error line would be tempting, but reading Name from a layer that has just thrown can throw again, this time inside the catch. What I can state safely is how far the method got. The checks run in a fixed order, so a local string that holds the check in progress is enough to tell the failures apart.

That distinction is useful in the project lookup. The condition calls GuiManager.RegioApplication.Project.Layers.Exist(layer.Key), and any null link in that chain raises a NullReferenceException whose message says nothing about its origin. If Project is null, the present result is "LogLayerIfNotValid error". With the check recorded, the line starts with "LogLayerIfNotValid error (project check): NullReferenceException: " followed by the runtime's own message. A reader can then see that the layer passed the disposed test and that the application state is the suspect.

The recorded check covers the whole step, including the text written when that step finds a problem. If layer.Name throws while the "does not exist" line is being built, the error is still assigned to the project check, and the same holds for the "is not open" line and the open check. I accept that precision, because the exception type and message are there too. Tracking every property read would clutter a method whose value lies in being simple.

LogLayoutArray has a second problem besides the bare error text. Its only try surrounds the entire loop, so the first layout whose IsDisposed, IsLocalOpen or Name throws ends the listing. The entries before it remain, but the later ones are never mentioned and the "End Logging LayoutArray" line is missing. The reader cannot tell whether the remaining layouts were healthy, null or disposed.

Consider an array of three layouts: "A" is open, the second throws an InvalidOperationException with the message "No data" when asked for its name, and "C" is closed. Today the entries are "A (Open)" followed by "LogLayoutArry error", and then nothing more from this call. Afterwards they should be "A (Open)", "LogLayoutArry error (Layout 1): InvalidOperationException: No data", "C (Close)" and the closing line. The index matches the numbering already used for null and disposed entries, which counts from zero.

To get there I move the handling of one entry into a private method, appendLayout, with its own try. A nested try inside the loop would also work, but it would push the null test, the disposed test and the open text one level deeper in a method that already has an outer try. With a separate method, each continue becomes a return and the strings for null, disposed, open and closed layouts stay exactly as they are. The outer catch remains as a safety net for the rest of the method, and it now reports arrayName and the exception.

The error lines for parameters, layer checks and layout arrays go through one private helper, appendError, so their format cannot drift between methods. It takes the existing fixed text as its first argument, and every error line therefore still begins with the words it has today. That includes the misspelled "LogLayoutArry error". Correcting the spelling is not part of this request, and somebody may search collected error texts for it, so I leave it alone. A reader who looks for exactly these beginnings still finds them.

The helper runs inside a catch, so it must not become a new source of exceptions. GetType().Name is safe, but Exception.Message is virtual and a badly written exception class can throw from it or return null. I read it inside a small try. In either of those cases the line ends with "message not available" after the type name. Without that guard, the promise that logging does not interrupt the diagnosed method would be weaker than it is now.

Messages can also contain line breaks. On some runtimes an ArgumentException puts the parameter name on a second line, which would look like an unrelated entry in a log that is read line by line. The helper replaces a carriage return with newline, and a single newline, with a space. I do not include the stack trace for the same reason: it spans many lines and would drown the short entries around it. The type name without its namespace is normally enough to recognise the exception.

Changing a bare catch to catch (Exception ex) does not narrow what is caught under the runtime's default behaviour, because objects thrown by other languages that do not derive from Exception are wrapped in a RuntimeWrappedException. No public signature changes, so the calls in MapControl compile as before. Entries that are built without an exception have the same text as today. Three comments need care: the one in LogParam that speaks of a fixed error line, the one that calls the project failure line generic, and the one that says the closing line goes missing.

Tests should pin down the LogParam case with a small class whose ToString throws, checking the complete line with parameter name, type and message. A second exception class whose Message throws should produce the fallback text and let nothing escape, and a message with a line break should stay on one line. For layouts, the important assertion is that entries after the failing one and the closing line are present. Whether a Layout or Layer that throws can be built in a test without a running application still has to be checked; if not, those cases probably need an integration test.

@@ -32,8 +32,8 @@
         public void LogParam(string paramName, object param)
         {
             // Any exception thrown while building the entry, for example from an overridden
-            // ToString, is swallowed and replaced by a fixed error line, so logging never
-            // interrupts the method being diagnosed.
+            // ToString, is swallowed and replaced by an error line with the parameter name and
+            // the exception, so logging never interrupts the method being diagnosed.
             try
             {
                 if (param == null)
@@ -45,9 +45,9 @@
                     _stringBuilder.AppendLine("Parameter " + paramName + ": " + param.ToString());
                 }
             }
-            catch
-            {
-                _stringBuilder.AppendLine("LogParam error");
+            catch (Exception ex)
+            {
+                appendError("LogParam error", paramName, ex);
             }
         }
 
@@ -73,9 +73,9 @@
                         "Type: " + layer.Type.ToString() + "ObjectCount: " + layer.ObjectCount.ToString());
                 }
             }
-            catch
-            {
-                _stringBuilder.AppendLine("LogParamLayer error");
+            catch (Exception ex)
+            {
+                appendError("LogParamLayer error", paramName, ex);
             }
         }
 
@@ -123,7 +123,9 @@
         public void LogLayerIfNotValid(Layer layer, bool mustBeOpen)
         {
             // The checks run in order and stop at the first failure, so a null or disposed layer
-            // is never asked for its Key, Name or open state.
+            // is never asked for its Key, Name or open state. The check in progress is remembered,
+            // so the error line can tell where an exception came from.
+            string check = "disposed check";
             try
             {
                 if (layer == null)
@@ -139,7 +141,8 @@
 
                 // Existence is checked against the current project's layer collection by key, so
                 // this step needs GuiManager.RegioApplication.Project to be available; if it
-                // throws, the catch writes the generic error line instead.
+                // throws, the catch writes an error line that names the project check.
+                check = "project check";
                 if (!GuiManager.RegioApplication.Project.Layers.Exist(layer.Key))
                 {
                     _stringBuilder.AppendLine("Layer " + layer.Name + " does not exist");
@@ -148,14 +151,15 @@
 
                 // Open state is only reported when the caller asks for it, and only after the
                 // layer is known to exist in the project.
+                check = "open check";
                 if (mustBeOpen && !layer.IsLocalOpen)
                 {
                     _stringBuilder.AppendLine("Layer " + layer.Name + " is not open");
                 }
             }
-            catch
-            {
-                _stringBuilder.AppendLine("LogLayerIfNotValid error");
+            catch (Exception ex)
+            {
+                appendError("LogLayerIfNotValid error", check, ex);
             }
         }
 
@@ -166,8 +170,8 @@
         /// <param name="arrayName">array name</param>
         public void LogLayoutArray(Layout[] layouts, string arrayName)
         {
-            // An exception part way through the loop leaves the entries already written in place
-            // and adds the error line, but the closing "End Logging" line is then missing.
+            // A layout that throws gets an error line of its own and the loop goes on, so the
+            // entries after it and the closing "End Logging" line are still written.
             try
             {
                 _stringBuilder.AppendLine("Logging LayoutArray: " + arrayName);
@@ -183,29 +187,70 @@
                 // and IsLocalOpen are only read from live layouts.
                 for (int i = 0; i < layouts.Length; i++)
                 {
-                    if (layouts[i] == null)
-                    {
-                        _stringBuilder.AppendLine("Layout " + i.ToString() + " is null");
-                        continue;
-                    }
-
-                    if (layouts[i].IsDisposed)
-                    {
-                        _stringBuilder.AppendLine("Layout " + i.ToString() + " is disposed");
-                        continue;
-                    }
-
-                    // A layout that is not open locally is written with " (Close)".
-                    string open = layouts[i].IsLocalOpen ? " (Open)" : " (Close)";
-
-                    _stringBuilder.AppendLine(layouts[i].Name + open);
+                    appendLayout(layouts[i], i);
                 }
                 _stringBuilder.AppendLine("End Logging LayoutArray: " + arrayName); 
             }
+            catch (Exception ex)
+            {
+                appendError("LogLayoutArry error", arrayName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the entry for a single layout of an array
+        /// </summary>
+        /// <param name="layout">layout</param>
+        /// <param name="index">index of the layout in the array</param>
+        private void appendLayout(Layout layout, int index)
+        {
+            try
+            {
+                if (layout == null)
+                {
+                    _stringBuilder.AppendLine("Layout " + index.ToString() + " is null");
+                    return;
+                }
+
+                if (layout.IsDisposed)
+                {
+                    _stringBuilder.AppendLine("Layout " + index.ToString() + " is disposed");
+                    return;
+                }
+
+                // A layout that is not open locally is written with " (Close)".
+                string open = layout.IsLocalOpen ? " (Open)" : " (Close)";
+
+                _stringBuilder.AppendLine(layout.Name + open);
+            }
+            catch (Exception ex)
+            {
+                appendError("LogLayoutArry error", "Layout " + index.ToString(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the line that replaces an entry that could not be built
+        /// </summary>
+        /// <param name="errorText">start of the line</param>
+        /// <param name="subject">what the entry was about</param>
+        /// <param name="exception">exception that was caught</param>
+        private void appendError(string errorText, string subject, Exception exception)
+        {
+            string line = errorText + " (" + subject + "): " + exception.GetType().Name;
+
+            // Message is virtual and can throw as well; the type name is still written then.
+            // Line breaks in the message are replaced, so every error stays on one line.
+            try
+            {
+                line += ": " + exception.Message.Replace("\r\n", " ").Replace('\n', ' ');
+            }
             catch
             {
-                _stringBuilder.AppendLine("LogLayoutArry error");
-            }
+                line += ": message not available";
+            }
+
+            _stringBuilder.AppendLine(line);
         }
 
         /// <summary>
